When a line is added to a user through the line selection dialog, only the line behind the user's primary virtual line is turned away. Any other line the user already has can be picked again and ends up as a second entry for the same real line. Picking a line the user already has should leave the user unchanged. Conference entries should not count as having the line.

The guard in front of the name formatting compares the ObjectID of the selected row with one GUID only, the RealLineGuid of whatever GetPrimaryVirtualLine returns. The comment above it says the same: the new entry is dropped when the chosen line is the one behind the primary. The user's other virtual lines are never consulted, so an extra line added last week passes the guard today just as a fresh one does. The dialog opens from an add-line button on the user's lines, so picking the same row twice is an easy slip.

Take a user whose primary stands on real line A and who already has an extra virtual line on B. Choosing A gives a false condition at present, and nothing is added. Choosing B gives true, because B differs from A, and the work goes on towards a second entry for B. With the wider check A is still dropped, B is dropped too, and an unused line C still goes through.

I put the question into a small private helper, IsLineAssigned, because it now needs a loop and the condition in DialogAssign should stay readable. It asks about the primary line first, with the same string comparison as today, so that refusal holds whatever kind of line the primary is. Only then does it walk the user's remaining virtual lines. Filtering the offered rows instead would hide the duplicates earlier, but that probably means reaching into the base dialog's data loading, which is a much larger change. The result of the dialog stays Apply in every case, so a refused duplicate behaves for the caller just as a refused primary line does.

Two kinds of entry need care. A conference line may rest on a real line without being an ordinary appearance of it, so I skip those; a line used only by a conference entry can still be added, as it can now. Some virtual lines may also have no real line set. Calling ToString directly on a missing GUID would then break the dialog for a user who can add lines today, so the loop uses Convert.ToString, which turns null into an empty string that cannot match a real ObjectID. The comparison stays on the exact string forms, as the primary check has it, which relies on the row and the ATGuid writing a GUID alike; that reliance is already there.

A test should pin four selections for a user with primary A, an extra line B and a conference line on D. Choosing A or B leaves the set of virtual lines as it was, choosing C adds one entry, and choosing D adds one as well. A further case with an entry whose RealLineGuid is unset should show that C can still be added, provided the type allows an unset value, which still has to be checked.

@@ -123,10 +123,9 @@
                     l_vlAdd.LineOwnerGuid = new ATGuid(l_user.ObjectGuid);
                     l_vlAdd.DisplayInTeamAssistent = false;
 
-                    // If the chosen real line is the one behind the user's primary virtual line,
-                    // the new entry is dropped and the user stays unchanged. The check compares
-                    // the GUID string forms.
-                    if (l_drVirtualLines["ObjectID"].ToString() != l_user.VirtualLines.GetPrimaryVirtualLine().RealLineGuid.ToString())
+                    // If the chosen real line already stands behind one of the user's virtual
+                    // lines, the new entry is dropped and the user stays unchanged.
+                    if (!IsLineAssigned(l_user, l_drVirtualLines["ObjectID"].ToString()))
                     {
                         // Name formatting
                         ListDictionary l_ldName = new ListDictionary();
@@ -155,5 +154,32 @@
 
         #endregion Functions [Public]    
 
+        #region Functions [Private]
+        /// <summary>
+        /// Tells whether the user already has the given real line, either as the primary line or
+        /// as one of the other virtual lines. The check compares the GUID string forms.
+        /// </summary>
+        private static bool IsLineAssigned(CFGUser a_user, String a_lineGuid)
+        {
+            if (a_user.VirtualLines.GetPrimaryVirtualLine().RealLineGuid.ToString() == a_lineGuid)
+            {
+                return true;
+            }
+
+            foreach (CFGVirtualLineParm l_vlExisting in a_user.VirtualLines.VirtualLines.Values)
+            {
+                // Conference lines do not count as having the line, just as they are left out of
+                // the index count in DialogAssign. Convert.ToString accepts an entry without a
+                // real line.
+                if (!l_vlExisting.IsConferenceLine && Convert.ToString(l_vlExisting.RealLineGuid) == a_lineGuid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Functions [Private]
+
     }
 }
